Checking a person's project document stops at the first thing wrong. A field the configuration expects but the document lacks, a name the template does not know, or an empty value each ends the check after a single message, so someone with several mistakes has to fix one, run again and find the next. One run should name every item that needs correcting, and should say whether an item is absent from the document or present but blank. A required graduation date with no matching item should be reported as a rejection too, not end in an exception. Documents accepted today must give the same result.

ProjectNumberGenerate is a chain of gates, and each gate ends the method. The loop over the configured fields logs one fixed sentence and returns null at the first value that matches no record's WordFieldName. The loop that copies template Ids logs one name and returns null at the first record the template does not know. Only a document that passes both reaches CheckAcademicInfo, which logs the first blank value and returns false.

For the person correcting the document, this means one message per run. If there are two uncovered fields, one unknown name and three blank values, six runs are needed to see them all. The first message is the least helpful, because it does not even say which field is uncovered. Nothing in the checks forces this order. Each looks at its own aspect of the same list, so they can all run before the method gives its answer.

The same file already has a better pattern. AttachmentInfoGenerate logs a heading through Log.Error and then writes one line per rejected entry through Log.ErrorMessage before returning null. I want the project checks to report in that way, so both halves of the service read alike in the log. A small helper takes a heading and the items, logs them if there are any, and returns whether the group is empty.

The simplest alternative is to keep every Log.Error call as it is and replace each early return with a flag. That does name more items, but it repeats a long sentence for each one and leaves the uncovered field message without a field. Throwing an exception that carries all the problems is another option, but the public method answers a rejected document with null. The business layer creates this service with its parameterless constructor and probably tests the result for null, so that contract should stay.

Continuing after an unknown name needs some care. Such a record gets no Id from the template, so its Id keeps whatever the model starts with, probably zero. If it stayed in the list, it could hide a template item with that Id from the step that adds missing entries, and a blank value in it would be reported a second time. So I take unknown records out of the list once they are reported. When there are none, nothing is removed, and the list goes on exactly as before.

The next point is telling an absent item from a blank one. Today the template items that the document lacks are added with an empty Value, and CheckAcademicInfo gives them the same message as an element that exists but has no text. These need different corrections: one calls for a missing element, the other for text in an existing one. The added entries set only Id, Name and Value, so their WordFieldName stays unset, while a record read from the document probably always carries its field name. CheckAcademicInfo can therefore separate the two groups without a new parameter. If the model gave WordFieldName some other default, an absent item would merely land in the blank group and would still be rejected.

I keep the signature of CheckAcademicInfo on purpose. The class is partial, so another part of it may call the method even though it is private, and a boolean answer is still all that ProjectNumberGenerate needs.

The graduation date check is the one place where going further could make things worse. When the template marks the date as required, the code calls First, which throws InvalidOperationException if no record has that name. Until now an unknown name returned null before that line was reached. Once later checks always run, the same document could throw instead. I replace the call with a test that logs the problem and marks the list incomplete, which also turns the existing exception into an ordinary rejection. The found record was never used, so nothing else depends on it.

Take a template with 姓名 as Id 1, 学号 as Id 2 and 导师 as Id 3, none of them exempt from the blank check, and a document where 姓名 is empty, 学号 holds two spaces and 导师 has no element. Under the present lines the sorted list starts with 姓名, the message names 姓名, and the method returns null. The other two stay unknown until later runs. Under the new lines 导师 appears under the heading for absent items, 姓名 and 学号 appear under the heading for incomplete information, each with its field name in brackets, and the result is still null.

Now take the same template and a document with 姓名 and 学号 filled in, but with the third element called 导师姓名. Today the log says that 导师姓名 should be dropped or the code changed, and the run ends there. With the new lines 导师姓名 is listed as unknown to the template, and 导师 is then listed as absent. Seen side by side, the two lines make a misnamed element easy to recognise. Both statements are true, so I do not try to merge them or guess which template item was meant.

The same gap can also show up twice, when a configured field is uncovered and the template item for it is absent. Those lists come from different sources, and nothing here ties a field code to an item name, so I leave both reports standing. Within one group I do merge equal lines, because one document element can give several equal records and a repeated line would look like a second mistake.

The reported lines hold the item name and the field name, never the value. These are personal records, and the present messages do not print values either. The wording does change. The unknown name message becomes a heading with the names beneath it, and the sentence about incomplete information loses its trailing name for the same reason. Anything that searches the log for the old unknown name line would have to be checked, but I expect these messages are meant for people.

Some exits stay immediate. If the document cannot be read there is no list to check, so the early null return near the top remains. Inside CheckAcademicInfo, a template that lacks the entry carrying the required flag still returns false straight away, but by then the absent and blank items have been reported. The exempt names remain exempt in both groups, since the test for them comes before the sorting into absent and blank. The comments that promise a stop at the first failure become false and have to be reworded.

A test should pin down four things. A valid document returns the same records in Id order and logs nothing. A document with an uncovered field, an unknown name and a blank value returns null, and all three are named in one run. An absent item and a blank item land under different headings. A required graduation date with no matching record returns null and does not throw. A blank exempt item beside valid ones should still be accepted, because that is the behaviour most easily lost when the loop changes.

@@ -4,9 +4,10 @@
  * the document's root elements into name, value and field records, and ReadValidateInfoFromXml
  * loads the template's common items with their Id, size and required flag. The records then take
  * Ids from the template by name, template items the document lacks are added with empty values,
- * and the list is sorted by Id and passed to CheckAcademicInfo. The checks in
- * ProjectNumberGenerate log an error and return null rather than throwing. AttachmentInfoGenerate
- * separately gathers twelve attachment entries and returns null if any came back with type Null.
+ * and the list is sorted by Id and passed to CheckAcademicInfo. Once both files are read, every
+ * check runs even if an earlier one has failed. Each check logs all the items it rejects, and any
+ * rejection makes the result null. AttachmentInfoGenerate separately gathers twelve attachment
+ * entries and returns null if any came back with type Null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +99,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the document's project records in template Id order, or null if the document is
+        /// rejected. A rejected document is checked to the end, so the log names every uncovered
+        /// field, every name unknown to the template and every absent or blank item of one run.
+        /// </summary>
         public List<ProjectNumberInfo> ProjectNumberGenerate(string path)
         {
             List<ProjectNumberInfo> basesInfo = ReadPersonProjectFromXml(path);
@@ -115,19 +121,22 @@
             }
 
             // Each 表一个人信息 node in xmlDoc gives the value of its attribute named by the Str lookup;
-            // First throws if a node lacks that attribute. Each value must match some record's
-            // WordFieldName, or the result is null.
+            // First throws if a node lacks that attribute. Values that match no record's
+            // WordFieldName are gathered and reported together. Any of them rejects the document,
+            // but the remaining checks still run.
+            List<string> uncoveredFields = new List<string>();
             foreach (var codeAttrib in xmlDoc.SelectNodes(@"/配置文件/表一个人信息").OfType<XmlNode>().Select(x => x.Attributes.OfType<XmlAttribute>().First(y => y.Name == Str.fTmgtiZ5PTSCXje6f.CcsbAkmFs7(17169))))
             {
                 if (basesInfo.FirstOrDefault(x => x.WordFieldName == codeAttrib.Value) == null)
                 {
-                    Log.Error("请注意当前上传数据项没有xml模板，需要运行开发人员编写xml模板");
-                    return null;
-                }
-            }
-
-            // Ids are copied from the first template item with the same name. A single record
-            // whose name is not in the template rejects the whole result.
+                    uncoveredFields.Add(codeAttrib.Value);
+                }
+            }
+            bool accepted = ReportRejectedItems("请注意当前上传数据项没有xml模板，需要运行开发人员编写xml模板", uncoveredFields);
+
+            // Ids are copied from the first template item with the same name. Records whose name
+            // is not in the template are gathered, and any of them rejects the document.
+            List<ProjectNumberInfo> unknownItems = new List<ProjectNumberInfo>();
             foreach (var info in basesInfo)
             {
                 ValidateInfo valid = validInfo.FirstOrDefault(v => v.Name == info.Name);
@@ -137,16 +146,23 @@
                 }
                 else
                 {
-                    Log.Error("'" + info.Name + "'删减该项或需要修改相关代码");
-                    return null;
-                }
+                    unknownItems.Add(info);
+                }
+            }
+            if (!ReportRejectedItems("下列数据项不在校验模板中，请删减该项或需要修改相关代码", unknownItems.Select(x => DescribeProjectItem(x))))
+            {
+                accepted = false;
+                // These records have no template Id. Left in the list, they could hide a missing
+                // template item below or be reported again for a blank value.
+                basesInfo.RemoveAll(x => unknownItems.Contains(x));
             }
 
 
             // Adds template items the document lacks, with an empty Value. For example, with
             // template Ids 1, 2 and 3 and document records that received 1 and 3, an Id 2 entry is
             // added and the sort gives 1, 2, 3. CheckAcademicInfo then fails on that empty value
-            // unless its name is one of the three exempt names.
+            // unless its name is one of the three exempt names. WordFieldName is left unset here,
+            // which is how CheckAcademicInfo tells an absent item from a blank one.
             foreach (var valid in validInfo)
             {
                 if (basesInfo.FirstOrDefault(a => a.Id == valid.Id) == null)
@@ -155,14 +171,13 @@
                 }
             }
             basesInfo = basesInfo.OrderBy(x => x.Id).ToList();
-            if (CheckAcademicInfo(basesInfo))
-            {
-                return basesInfo;
-            }
-            else
-            {
-                return null;
-            }
+            // Absent and blank items are looked for even if the document is already rejected, so
+            // that one run shows everything there is to correct.
+            if (!CheckAcademicInfo(basesInfo))
+            {
+                accepted = false;
+            }
+            return accepted ? basesInfo : null;
         }
 
         //从Xml中读取论文信息
@@ -204,6 +219,35 @@
                 return null;
             }
             return db;
+        }
+
+        // Logs the heading and then one line per item, as AttachmentInfoGenerate does for files.
+        // Returns true only if there is nothing to report.
+        private bool ReportRejectedItems(string heading, IEnumerable<string> items)
+        {
+            // One document element can give several equal records, so equal lines are merged.
+            List<string> lines = items.Distinct().ToList();
+            if (lines.Count == 0)
+            {
+                return true;
+            }
+            Log.Error(heading);
+            foreach (var line in lines)
+            {
+                Log.ErrorMessage(line);
+            }
+            return false;
+        }
+
+        // Names a record for the log, with its Word field where it has one. The value is personal
+        // data and is left out.
+        private string DescribeProjectItem(ProjectNumberInfo info)
+        {
+            if (string.IsNullOrEmpty(info.WordFieldName))
+            {
+                return info.Name;
+            }
+            return info.Name + "（" + info.WordFieldName + "）";
         }
 
         private List<ValidateInfo> ReadValidateInfoFromXml(string path)
@@ -254,16 +298,30 @@
         private bool CheckAcademicInfo(List<ProjectNumberInfo> baseInfo)
         {
             // A blank or whitespace Value fails the check unless the record's name is one of the
-            // three Str-looked-up names. The first failure is logged and stops the check.
+            // three Str-looked-up names. All failures are gathered in two groups: items the
+            // document has no element for, and items whose element is there but blank.
+            List<ProjectNumberInfo> absentItems = new List<ProjectNumberInfo>();
+            List<ProjectNumberInfo> blankItems = new List<ProjectNumberInfo>();
             foreach (var info in baseInfo)
             {
                 if (string.IsNullOrWhiteSpace(info.Value))
                 {
                     if (info.Name == Str.kmsEaUhWlbjJUTPVq2.CcsbAkmFs7(100503) || info.Name == Str.kmsEaUhWlbjJUTPVq2.CcsbAkmFs7(100544) || info.Name == Str.kmsEaUhWlbjJUTPVq2.CcsbAkmFs7(100561))
                     { continue; }
-                    Log.Error("La información del expediente del estudiante es incompleta, por favor revise el archivo clasificación de la información del estudiante (名字：" + info.Name);
-                    return false;
-                }
+                    if (info.WordFieldName == null)
+                    {
+                        absentItems.Add(info);
+                    }
+                    else
+                    {
+                        blankItems.Add(info);
+                    }
+                }
+            }
+            bool complete = ReportRejectedItems("校验模板中的下列数据项在文档中不存在，请在文档中补充", absentItems.Select(x => DescribeProjectItem(x)));
+            if (!ReportRejectedItems("La información del expediente del estudiante es incompleta, por favor revise el archivo clasificación de la información del estudiante", blankItems.Select(x => DescribeProjectItem(x))))
+            {
+                complete = false;
             }
 
             // Reloads the template from disk and looks up one item by name. If the item is absent,
@@ -276,12 +334,15 @@
             }
             if (validate.Required)
             {
-                // First throws InvalidOperationException if no record has the name
-                // GetWordGraduationDateFormat looks for; otherwise the method goes on to return
-                // true.
-                ProjectNumberInfo graduationDate = baseInfo.First(x => x.Name == Str.kmsEaUhWlbjJUTPVq2.CcsbAkmFs7(100358));
-            }
-            return true;
+                // A record with the name GetWordGraduationDateFormat looks for has to exist. If
+                // there is none, the list is incomplete like any other rejected one.
+                if (baseInfo.FirstOrDefault(x => x.Name == Str.kmsEaUhWlbjJUTPVq2.CcsbAkmFs7(100358)) == null)
+                {
+                    Log.Error("毕业日期为必填项，但没有找到可用的毕业日期数据项，请检查文档和校验模板");
+                    complete = false;
+                }
+            }
+            return complete;
         }
     }
 }
